This screen's setup code repeats itself and carries dead weight, so it is harder to read than it should be. Each of the five task detail fields is looked up and filled in its own pair of lines. The drawer item id is written out again even though the class already keeps it in a field. There are locals that are assigned and never read. The success handler keeps two throwaway copies of the same intent. Tidy this so the screen's steps read plainly, while it still shows and sends exactly what it does today.

OnCreate does three jobs in one long body. It builds the layout and drawer state, turns the bell icon into a finish button and wires btnUnsubscribe to DoNext, and reads the JSON reply that ReleaseTaskTwo put in the intent so it can copy five of its members into text views. The code is correct, but it is noisy in ways that make the next reader stop and wonder whether something is missing.

The most obvious repetition is in the Load Data region. Five locals are declared with FindViewById<TextView>, and then five assignments follow, one for each. Every view is used exactly once, so the locals only double the number of lines and spread each field's id away from the member that feeds it. One small helper that takes a view id and a string, finds the TextView and sets its Text, collapses each field to one line. Each of those lines pairs the id with its source, such as txtTaskStatus with respTemp.taskStatus. I would rather do that than keep the locals and merely reorder them, because the locals serve no other purpose.

I also move the deserialization and the field filling out of OnCreate into a method that takes the raw extra string. OnCreate then says in one line that it shows the release reply, and the comment about the extra coming from ReleaseTaskTwo moves with the DeserializeObject call it explains. That comment still says the assignments "below" cannot run without the extra, and in the new method they still sit below the call, so it stays true.

The finish button setup gets the same treatment. The bottom bar text, the bell image swap, enabling it and hooking btnUnsubscribe.Click to DoNext move into their own method. That way OnCreate shows the order of steps rather than the details of each. The explanatory comment about the bell being reused while the tap is handled on btnUnsubscribe moves along, and so does the original "Test" marker comment, so nothing said today is lost.

The class already declares selMenu with the value Resource.Id.nav_reskMgmt, yet OnCreate passes the literal id to FindItem again. Using the field removes that second copy, so the two can no longer drift apart. I rewrite the comment above that call so it names where the id comes from. The checked item is the same: FindItem(selMenu) with selMenu equal to Resource.Id.nav_reskMgmt resolves to the same menu entry as before.

Two locals in OnCreate are dead. activityView stores the result of LayoutInflater.Inflate and is never read, and flag is set to true and never read. The inflate call itself has to stay, because with attachToRoot true it is what adds the screen to content_frame, and the comment above it says exactly that. So I keep the call as a bare statement and drop only the variable. flag goes entirely. Neither is a member, so no other code can depend on them. I leave the class fields resp and selMenu and the empty RabbitMQ region alone, because cleaning those up is not what this task is about.

In RequestSuccess, the intent is built and then PutExtra is called twice, with each result stored in intent2 and intent3, which are never used. PutExtra returns the same Intent it was called on, which is why StartActivity(intent) works today with both extras present. Chaining the two PutExtra calls onto the constructor yields that same Intent with the same two extras. The serialized reply also had ToString called on it. JsonConvert.SerializeObject already returns a string, and ToString on a string returns the same text, so dropping it changes nothing in the extra. The base.RequestSuccess call stays first, as before.

I considered a larger restructuring of DoNext, for example pulling the ServiceHeader construction into a builder. But DoNext builds that header in only one place, so there is no duplication to remove, and moving it would only relocate lines. The header values, the destination Constants.ObtaskgroupReleaseReq, the paging of index 0 and 20 per page, and the OBGroupTask_Resp reply type all stay as they are. They are what the server side expects, so I leave DoNext untouched.

Order of effects matters for a screen like this. Before, deserialization came first, then all five lookups, then the five assignments. Now deserialization still comes first, then each field is looked up and assigned in turn, in the same order: name, category, status, number, note. If a lookup ever returned null, the old code would throw at the first assignment that used it, after the earlier fields were already set. The new code throws at that same field after the same earlier fields are set. If the extra is missing, DeserializeObject still receives null and fails before any view is touched, as today. The finish button is still wired before the data loads, so the handler exists even if loading fails, just as it did.

Take a concrete reply, say one whose appName is "Loan A", tranxType "Release", taskStatus "Done", appNum 12 and remark empty. Today txtTaskProdName shows "Loan A", txtTaskCategory "Release", txtTaskStatus "Done", txtTaskNum "12" and txtTaskNote an empty line. With the helper, each SetFieldText call puts exactly those strings into the same view ids. appNum still goes through its own ToString, so "12" is unchanged.

For RequestSuccess, take a reply object that serializes to some JSON text S. Today the intent carries Constants.JsonResp mapped to S and Constants.Title mapped to Constants.RELEASE_TASK, and it targets ReleaseSuccessActivity. After the change the chained calls produce the same target and the same two key and value pairs, because S.ToString() and S are the same string.

The caller, ReleaseTaskTwo, only constructs an intent for this activity and passes the JSON extra. The extra key, the activity class and its public overrides all keep their names and signatures, so that path works as before. OnBackPressed stays an empty override, so back remains disabled.

A test for this screen should pin down that, given a serialized OBTaskRelease_Resp in the JsonResp extra, each of the five text views shows the matching member, with appNum as its decimal text. It should also check that the drawer marks nav_reskMgmt as checked. For the success path, it should check that the started intent targets ReleaseSuccessActivity and carries JsonResp equal to the serialized reply and Title equal to Constants.RELEASE_TASK. Finally, it should confirm that tapping btnUnsubscribe issues a request with the same header values as before.

@@ -46,19 +46,30 @@
             var contentFrame = FindViewById<LinearLayout>(Resource.Id.content_frame);
             // With attachToRoot true, the inflated screen is added to content_frame at once, so
             // its text views can be found below with FindViewById on the activity.
-            var activityView = LayoutInflater.Inflate(Resource.Layout.ReleaseTaskThree, contentFrame, true);
+            LayoutInflater.Inflate(Resource.Layout.ReleaseTaskThree, contentFrame, true);
 
             // Task 任务管理
             FindViewById<TextView>(Resource.Id.header_text).Text = Constants.TASK_MANAGEMENT;
             var navView = FindViewById<Android.Support.Design.Widget.NavigationView>(Resource.Id.nav_view);
-            // Marks task management as the current drawer entry, the same item the other task
-            // screens check.
-            navView.Menu.FindItem(Resource.Id.nav_reskMgmt).SetChecked(true);
+            // Marks the drawer entry held in selMenu (task management) as current, the same item
+            // the other task screens check.
+            navView.Menu.FindItem(selMenu).SetChecked(true);
 
             this.FindViewById<TextView>(Resource.Id.btnMyProd).Visibility = ViewStates.Gone;
 
-            bool flag = true;
+            SetUpFinishButton();
 
+            #endregion
+
+            #region Load Data
+
+            ShowReleaseReply(this.Intent.GetStringExtra(Constants.JsonResp));
+
+            #endregion
+        }
+
+        private void SetUpFinishButton()
+        {
             // Test: 修改任务状态（完成）
             FindViewById<TextView>(Resource.Id.bottomBarText).Text = Constants.FINISH;
             // The bell icon is reused as the finish button: its image is swapped and it is
@@ -68,30 +79,24 @@
             btnNext.Enabled = true;
 
             FindViewById<Button>(Resource.Id.btnUnsubscribe).Click += DoNext;
+        }
 
-            #endregion
-
-            #region Load Data
-
-
-            var respStr = this.Intent.GetStringExtra(Constants.JsonResp);
+        private void ShowReleaseReply(string respStr)
+        {
             // The extra holds the reply that ReleaseTaskTwo received and serialized. Without it
             // DeserializeObject has no text to read, and the field assignments below cannot run.
             OBTaskRelease_Resp respTemp = JsonConvert.DeserializeObject<OBTaskRelease_Resp>(respStr);
 
-            var txtProdName = FindViewById<TextView>(Resource.Id.txtTaskProdName);
-            var txtProdCategory = FindViewById<TextView>(Resource.Id.txtTaskCategory);
-            var txtStatus = FindViewById<TextView>(Resource.Id.txtTaskStatus);
-            var txtTaskAppNum = FindViewById<TextView>(Resource.Id.txtTaskNum);
-            var txtTaskNote = FindViewById<TextView>(Resource.Id.txtTaskNote);
+            SetFieldText(Resource.Id.txtTaskProdName, respTemp.appName);
+            SetFieldText(Resource.Id.txtTaskCategory, respTemp.tranxType);
+            SetFieldText(Resource.Id.txtTaskStatus, respTemp.taskStatus);
+            SetFieldText(Resource.Id.txtTaskNum, respTemp.appNum.ToString());
+            SetFieldText(Resource.Id.txtTaskNote, respTemp.remark);
+        }
 
-            txtProdName.Text = respTemp.appName;
-            txtProdCategory.Text = respTemp.tranxType;
-            txtStatus.Text = respTemp.taskStatus;
-            txtTaskAppNum.Text = respTemp.appNum.ToString();
-            txtTaskNote.Text = respTemp.remark;
-
-            #endregion
+        private void SetFieldText(int viewId, string text)
+        {
+            FindViewById<TextView>(viewId).Text = text;
         }
 
         public override void RequestSuccess<T>(T message, ServiceHeader headerInfo, int identifier)
@@ -99,10 +104,9 @@
             // Any successful reply, whatever the identifier, opens ReleaseSuccessActivity with the
             // reply as JSON. The Title extra tells that screen which flow finished.
             base.RequestSuccess<T>(message, headerInfo, identifier);
-            var intent = new Intent(this, typeof(ReleaseSuccessActivity));
-
-            var intent2 = intent.PutExtra(Constants.JsonResp, JsonConvert.SerializeObject(message).ToString());
-            var intent3 = intent.PutExtra(Constants.Title, Constants.RELEASE_TASK);
+            var intent = new Intent(this, typeof(ReleaseSuccessActivity))
+                .PutExtra(Constants.JsonResp, JsonConvert.SerializeObject(message))
+                .PutExtra(Constants.Title, Constants.RELEASE_TASK);
 
             StartActivity(intent);
         }
